The admission rules in Room are hard to read and partly written twice. canEnter buries its real conditions under five nested ifs, the 250-player fallback is spelled out in two separate methods, MatchVersion builds each bound's key twice, and the test for which buddies count sits inline in a loop. Anyone adjusting a limit has to find every copy and trace the nesting first. Please make each rule readable on its own and state each limit once in code. This is tidying only: every public member keeps its name and gives the same answers as today.

I start with canEnter, because it is the hardest to follow. It answers one yes-or-no question, but does so through five nested ifs, with the only `return true` at the innermost level and a `return false` at the bottom. Nothing happens between the levels: there are no side effects and no else branches. The nesting is therefore just a long conjunction written vertically, and I can express it as one without changing its meaning.

The conditions fall into four groups. First comes a gate on visibility, maintenance and the theme flag, which an admin passes regardless. Then comes the player count through `full()`, then the level range, then the balance range. Today the level range is split over two ifs, with `minLevel` sharing a line with `full()` and `maxLevel` one level deeper. I want canEnter to read as those four questions in that order, with each range kept whole in a small private method.

The precedence in the first gate needs care. The expression is `visible && !maintenance && !theme || isAdmin`, and `&&` binds tighter than `||`, so the admin test stands apart from the rest. If I pasted that text straight into the front of a longer `&&` chain, the meaning would change: in a visible room under no maintenance, with the theme flag off, any player could skip the level and balance checks as well. Giving the gate its own method with its own return keeps the grouping intact, and the existing comment about precedence moves along with it.

For the balance I keep the arithmetic exactly as it stands, including the form that subtracts and compares with `0L`. Rewriting `getBalance() - minBalance >= 0L` as a plain comparison is tempting and would agree for ordinary values, but the two forms can differ if the subtraction overflows. Such balances are probably never seen, yet this work has no business deciding that question, so the expressions stay as they are and only their surroundings change.

Take a visible room under no maintenance, with the theme flag off, free places, no level limits, `minBalance` -1 and `maxBalance` 1000, and an ordinary player with balance 900 and savings 200. Today control goes down through every if until the last one, where 900 + 200 - 1000 is 100, which is not at or below zero, so it falls out to `return false`. In the new form the first three questions are true, the balance question evaluates the same 100 and is false, and canEnter returns false.

A level case behaves the same way. With `minLevel` -1, `maxLevel` 10 and a player of level 12, the present code passes the lower bound and stops at the `maxLevel` if. The new level method computes 12 >= -1 as true, then finds that `maxLevel` is above 0 and that 12 is not at or below 10, so it is false. With `maxLevel` at 0 or below, the upper half is true at once, as it is now.

The player limit is the clearest duplication. `full()` and `PlayersLimitReached()` both contain `players >= (maxPlayers >= 0 ? maxPlayers : 250)`, and the comment on the second even says that it is the same limit without the exemptions. That comment describes the right relation, but the code does not enforce it: somebody could raise the fallback in one method and forget the other. Letting `full()` call `PlayersLimitReached()` and then apply the exemptions makes the relation real.

I also give the 250 a name, as a private constant near the top of the class. It stays private because nothing suggests that callers need it. A `maxPlayers` of 0 still means a limit of zero players, since the condition is `>= 0` and not `> 0`; the fallback applies only to negative values. With 250 players and `maxPlayers` -1, `PlayersLimitReached()` is true before and after, and `full()` is true for a level-5 player who is neither SVIP nor admin.

In MatchVersion the minimum and maximum keys are each assembled twice, once for `Env.Exists` and once for `Env.GetInt`. If the two spellings ever drifted apart, the method would check for one setting and read another. I build each key once at the top and use it for both calls. I declare the keys with `var`, so I do not have to assert anything about the type that the concatenation produces.

One detail there is easy to break. The present code assigns both comparisons to `cond01` and `cond02` before combining them, so both bounds are always read, even when the first comparison already fails. Chaining the two reads directly with `&&` would skip the second one in that case. When only one bound is configured, what `Env.GetInt` does for the absent one still has to be checked, so I keep both reads unconditional by storing the values first and then comparing.

The rest of that method becomes early returns. An empty or too short version returns false, a suffix that does not parse returns false, and only then are the bounds compared. The length 4 occurs three times in the present code, once in the guard and twice in the Substring call, so it gets a name too. Substring with a single start argument takes everything to the end, which from that start is exactly those four characters. With bounds of 100 and 200, "1.2.0153" gives 153 and true both ways, while "153" fails the length test both ways.

The loop in getBuddies carries a three-part condition about attributes, server and port, with a comment explaining it in the middle of the iteration. I move that rule into a private method taking the `BasicPlayer`, so that the loop only collects and the rule can be read alone. The operands and their order do not change, and the list is still filled in iteration order. I leave the mask 65535 as a literal, because the comment beside it already says what is tested and a grander name would be a guess.

I considered going further, for instance passing the current player into the helpers, or one generic range check shared by level and balance. The first would spread the player type through signatures where `var` suffices today. The second would hide that the two ranges differ: the upper balance bound counts savings while the lower one does not, and the level range has no such asymmetry. Each helper therefore asks `Env.GetMe()` itself, as `full()` already does. Elsewhere, the room list constructs rooms and reads or sets fields such as `port`, `themeId` and `startTime`, none of which I touch.

Tests should pin down the boundaries and not the structure. For entry, I would cover an admin in an invisible room who is still refused on level, a level equal to each bound, and a balance plus savings exactly equal to `maxBalance`, which is allowed. For capacity, `full()` and `PlayersLimitReached()` should be checked together at 249 and 250 players with `maxPlayers` negative, and at zero with `maxPlayers` 0. For versions, both bounds are inclusive, and a non-numeric suffix must be refused once a bound is configured.

@@ -15,6 +15,10 @@
 	public class Room
 	{
 		public const string LANG_INTERNATIONAL = "international";
+		// Player limit of a room whose maxPlayers is negative.
+		private const int DEFAULT_MAX_PLAYERS = 250;
+		// Number of trailing characters of a room version that are compared with the bounds.
+		private const int VERSION_SUFFIX_LENGTH = 4;
 		public int port;
 		public string address;
 		public string version;
@@ -50,30 +54,32 @@
 
 		public bool canEnter()
 		{
-			var mePlayer = Env.GetMe();
+			return isOpen() && !full() && levelAllowed() && balanceAllowed();
+		}
+
+		private bool isOpen()
+		{
 			// && binds tighter than ||, so an admin passes this gate whatever the visibility,
 			// maintenance or theme flag says.
-			if (visible && !maintenance && !Env.GetBoolean(DefaultKeySet.ENABLE_ROOM_THEME) || mePlayer.isAdmin())
-			{
-				// With the default minLevel of -1, any level passes.
-				if (!full() && mePlayer.getLevel() >= minLevel)
-				{
-					// A maxLevel of 0 or below means there is no upper level limit.
-					if (maxLevel <= 0 || mePlayer.getLevel() <= maxLevel)
-					{
-						if (mePlayer.getBalance() - minBalance >= 0L)
-						{
-							// Balance plus savings must not exceed maxBalance; 0 or below disables the
-							// check. With balance 900, savings 200 and maxBalance 1000 the sum is
-							// 1100, so entry is refused.
-							if (maxBalance <= 0L || mePlayer.getBalance() + mePlayer.getSavingsBalance() - maxBalance <= 0L)
-								return true;
-						}
-					}
-				}
-			}
+			return visible && !maintenance && !Env.GetBoolean(DefaultKeySet.ENABLE_ROOM_THEME) || Env.GetMe().isAdmin();
+		}
 
-			return false;
+		private bool levelAllowed()
+		{
+			var mePlayer = Env.GetMe();
+			// With the default minLevel of -1, any level passes. A maxLevel of 0 or below means
+			// there is no upper level limit.
+			return mePlayer.getLevel() >= minLevel && (maxLevel <= 0 || mePlayer.getLevel() <= maxLevel);
+		}
+
+		private bool balanceAllowed()
+		{
+			var mePlayer = Env.GetMe();
+			// Balance plus savings must not exceed maxBalance; 0 or below disables the check.
+			// With balance 900, savings 200 and maxBalance 1000 the sum is 1100, so entry is
+			// refused.
+			return mePlayer.getBalance() - minBalance >= 0L &&
+				   (maxBalance <= 0L || mePlayer.getBalance() + mePlayer.getSavingsBalance() - maxBalance <= 0L);
 		}
 
 		public bool matchVersion()
@@ -83,40 +89,40 @@
 
 		public static bool MatchVersion(string roomVersion)
 		{
+			var minVersionKey = DefaultKeySet.MIN_ROOM_VERSION_ + Protocol.BUILD_NUMBER;
+			var maxVersionKey = DefaultKeySet.MAX_ROOM_VERSION_ + Protocol.BUILD_NUMBER;
+
 			// When neither bound is configured for this build, every room version is accepted.
-			if (!Env.Exists(DefaultKeySet.MIN_ROOM_VERSION_ + Protocol.BUILD_NUMBER) && !Env.Exists(DefaultKeySet.MAX_ROOM_VERSION_ + Protocol.BUILD_NUMBER))
+			if (!Env.Exists(minVersionKey) && !Env.Exists(maxVersionKey))
 				return true;
 
-			if (!string.IsNullOrEmpty(roomVersion) && roomVersion.Length >= 4)
-			{
-				// The last four characters are parsed, e.g. "1.2.0153" gives 153, which must lie
-				// inclusively between both bounds; shorter or non-numeric versions fail.
-				string substring = roomVersion.Substring(roomVersion.Length - 4, 4);
-				int result;
-				if (int.TryParse(substring, out result))
-				{
-					var cond01 = result >= Env.GetInt(DefaultKeySet.MIN_ROOM_VERSION_ + Protocol.BUILD_NUMBER);
-					var cond02 = result <= Env.GetInt(DefaultKeySet.MAX_ROOM_VERSION_ + Protocol.BUILD_NUMBER);
-					return cond01 && cond02;
-				}
-			}
+			if (string.IsNullOrEmpty(roomVersion) || roomVersion.Length < VERSION_SUFFIX_LENGTH)
+				return false;
 
-			return false;
+			// The last four characters are parsed, e.g. "1.2.0153" gives 153, which must lie
+			// inclusively between both bounds; shorter or non-numeric versions fail.
+			string substring = roomVersion.Substring(roomVersion.Length - VERSION_SUFFIX_LENGTH);
+			int result;
+			if (!int.TryParse(substring, out result))
+				return false;
+
+			var minVersion = Env.GetInt(minVersionKey);
+			var maxVersion = Env.GetInt(maxVersionKey);
+			return result >= minVersion && result <= maxVersion;
 		}
 
 		public bool full()
 		{
-			// The room counts as full at maxPlayers, or at 250 when maxPlayers is negative, but
-			// this never blocks SVIP players, admins or players of level 1 or below; 250 players,
-			// maxPlayers -1 and a level-5 ordinary player gives full.
-			return players >= (maxPlayers >= 0 ? maxPlayers : 250) && !Env.GetMe().isSVip() && !Env.GetMe().isAdmin() &&
+			// A room at its player limit never blocks SVIP players, admins or players of level 1
+			// or below; 250 players, maxPlayers -1 and a level-5 ordinary player gives full.
+			return PlayersLimitReached() && !Env.GetMe().isSVip() && !Env.GetMe().isAdmin() &&
 				   Env.GetMe().getLevel() > 1;
 		}
 
 		public bool PlayersLimitReached()
 		{
-			// The same limit without the player exemptions.
-			return players >= (maxPlayers >= 0 ? maxPlayers : 250);
+			// The limit alone, without the player exemptions of full().
+			return players >= (maxPlayers >= 0 ? maxPlayers : DEFAULT_MAX_PLAYERS);
 		}
 
 		public List<BasicPlayer> getBuddies()
@@ -125,13 +131,18 @@
 			var list = new List<BasicPlayer>();
 			foreach (BasicPlayer player in items)
 			{
-				// The low 16 bits must equal 1, and the buddy must be on the client's game_id and
-				// on this room's port.
-				if ((player.getBuddyAttributes() & 65535) == 1 && player.getServerId() == Env.GetClient().game_id &&
-					player.getPort() == this.port)
+				if (isBuddyHere(player))
 					list.Add(player);
 			}
 			return list;
+		}
+
+		private bool isBuddyHere(BasicPlayer player)
+		{
+			// The low 16 bits must equal 1, and the buddy must be on the client's game_id and
+			// on this room's port.
+			return (player.getBuddyAttributes() & 65535) == 1 && player.getServerId() == Env.GetClient().game_id &&
+				   player.getPort() == this.port;
 		}
 
 		public string settings
